A correspondent record can hold an incoming letter's number and sign both as written and in a search form, plus its date, but it cannot say whether it refers to a given letter. Each caller has to compare the fields itself, and it is easy to forget the search form, letter case, stray outer spaces or the time part of the date.

Let a record be asked whether it fits a number, a sign and a range of days, separately or all together. Criteria left blank should not restrict the result. Existing properties must keep working as they do.

The record gives me the raw material for recognising a letter: CORRESP_NUM and CORRESP_NUM_SEARCH, CORRESP_SIGN and CORRESP_SIGN_SEARCH, and CORRESP_DATE. Each is a plain property over GetValue, with a setter on all of them except CORRESP_SIGN_SEARCH. None of these properties answers the question a caller is likely to have, namely whether this is the entry for the letter in hand. DOC_RC exposes its correspondents as a BaseEntityList of REF_CORRESP, so a document can carry several such entries, and picking the right one is a natural need.

The cause of the trouble is that the knowledge of how the fields belong together sits only in their names and comments. A caller that compares with == on CORRESP_NUM gets an exact, case-sensitive answer and ignores the search form entirely. Nothing in the property definitions beyond those names and comments warns that a second form exists for the number and another for the sign. The rule for reading a pair belongs beside the pair, in this class.

Take a record whose CORRESP_NUM is "AB-12" and whose CORRESP_NUM_SEARCH is "AB12". With the present properties, a caller holding " ab-12 " who writes CORRESP_NUM == " ab-12 " gets false, and so does one holding "ab12". With HasCorrespNum the first input matches CORRESP_NUM after trimming and ignoring case, and the second falls through to CORRESP_NUM_SEARCH and matches there. "AB-13" still gives false against both. HasCorrespSign applies the same rule to the sign pair.

Dates have their own trap, because CORRESP_DATE is a DateTime? and may carry a time. For a record dated 5 March 2024 14:30, comparing CORRESP_DATE <= new DateTime(2024, 3, 5) is false, although a person asking for letters up to 5 March means to include it. IsCorrespDateWithin compares the Date part on both sides, so an upper bound of 5 March gives true and an upper bound of 4 March gives false. Both ends are inclusive, and a single day is asked for by passing the same day twice. I do no time zone conversion: the day is whatever the stored value says.

Blank criteria need one meaning everywhere, otherwise the combined question becomes a tangle of special cases. I treat a null or whitespace number or sign, and a null date bound, as no restriction. MatchesLetter is then simply the conjunction of the three checks, and passing only a number asks only about the number. The consequence is that a call with every criterion blank returns true for any record, which is how a filter normally behaves, and the comments say so where it matters. The other edge is a record without a value: an absent number never equals a number that was asked for, and a record without CORRESP_DATE fails as soon as either bound is given.

I considered making the CORRESP_NUM setter fill CORRESP_NUM_SEARCH so that callers could rely on the search form alone. That would change what gets written for existing callers, and it would need a normalisation rule this class does not have. For the same reason I do not strip dashes or slashes from the caller's text: guessing at the rule could make two different numbers look equal. Comparing the given text with both stored forms is narrower but never invents an equivalence beyond case and outer spaces.

These are methods, not properties, on purpose. The class carries attributes such as EntityIdentifier, so the base code probably walks its properties by reflection, and a computed property could be mistaken for a field of the record. Methods avoid that question, and the new code only reads through the existing getters and never calls SetValue. The text comparison uses OrdinalIgnoreCase, so the answer does not depend on the culture of the machine.

One thing still has to be checked: how GetValue behaves for a key that was not loaded. If it returns a default, an absent search form is just null and does not match. If it throws, asking about a number that differs from CORRESP_NUM would surface that, since the search form is read only when the first comparison fails. Blank criteria read no field at all, so a caller asking only about the number does not touch the sign or the date.

A test should pin down a match through each half of both pairs, case and outer spaces, and a near miss such as "AB-13". For dates it should cover a value with a time on the upper bound day, the day before the lower bound, each bound left open, and a record without a date both with and without bounds. For the combined question, one failing criterion must be enough for false, and all blank must give true. The header comment also needs a sentence, because the class now answers questions about the record as well as mapping its fields.

@@ -3,7 +3,8 @@
  * SetValue, each keyed by its own name via nameof. It is the only model here with an
  * EntityParentIdentifier property, ISN_DOC_INP, which has no setter, like the identifier and the
  * audit fields. Of the two search-field pairs, only CORRESP_NUM_SEARCH can be set;
- * CORRESP_SIGN_SEARCH is read-only.
+ * CORRESP_SIGN_SEARCH is read-only. The record can also be asked whether it refers to a given
+ * letter; those members are methods, not properties, as they are not fields of the record.
  */
 using System;
 using BIT.DELO.RestApiManager.Attributes;
@@ -36,6 +37,23 @@
 
         public DateTime? CORRESP_DATE { get { return GetValue<DateTime?>(nameof(CORRESP_DATE)); } set { SetValue(nameof(CORRESP_DATE), value); } }
 
+        /// <summary>
+        /// Compares calendar days, both bounds included; a null bound is open. A record without
+        /// CORRESP_DATE fits only when both bounds are null.
+        /// </summary>
+        public bool IsCorrespDateWithin(DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (!dateFrom.HasValue && !dateTo.HasValue)
+            {
+                return true;
+            }
+
+            DateTime? date = CORRESP_DATE;
+            return date.HasValue
+                && (!dateFrom.HasValue || date.Value.Date >= dateFrom.Value.Date)
+                && (!dateTo.HasValue || date.Value.Date <= dateTo.Value.Date);
+        }
+
         public long CORRESP_KIND { get { return GetValue<long>(nameof(CORRESP_KIND)); } set { SetValue(nameof(CORRESP_KIND), value); } }
 
         /// <summary>
@@ -46,12 +64,32 @@
 
         public string CORRESP_NUM_SEARCH { get { return GetValue<string>(nameof(CORRESP_NUM_SEARCH)); } set { SetValue(nameof(CORRESP_NUM_SEARCH), value); } }
 
+        /// <summary>
+        /// True when the text equals CORRESP_NUM or CORRESP_NUM_SEARCH; blank text fits any record.
+        /// </summary>
+        public bool HasCorrespNum(string num)
+        {
+            return string.IsNullOrWhiteSpace(num)
+                || IsSameText(num, CORRESP_NUM)
+                || IsSameText(num, CORRESP_NUM_SEARCH);
+        }
+
         public string CORRESP_SIGN { get { return GetValue<string>(nameof(CORRESP_SIGN)); } set { SetValue(nameof(CORRESP_SIGN), value); } }
 
         /// <summary>
         /// Has no setter, unlike its CORRESP_SIGN partner, so this class never writes this key.
         /// </summary>
         public string CORRESP_SIGN_SEARCH { get { return GetValue<string>(nameof(CORRESP_SIGN_SEARCH)); } }
+
+        /// <summary>
+        /// True when the text equals CORRESP_SIGN or CORRESP_SIGN_SEARCH; blank text fits any record.
+        /// </summary>
+        public bool HasCorrespSign(string sign)
+        {
+            return string.IsNullOrWhiteSpace(sign)
+                || IsSameText(sign, CORRESP_SIGN)
+                || IsSameText(sign, CORRESP_SIGN_SEARCH);
+        }
 
         public string DOC_NAME { get { return GetValue<string>(nameof(DOC_NAME)); } set { SetValue(nameof(DOC_NAME), value); } }
 
@@ -83,5 +121,21 @@
         public DateTime? UPD_DATE { get { return GetValue<DateTime?>(nameof(UPD_DATE)); } }
 
         public long? UPD_WHO { get { return GetValue<long?>(nameof(UPD_WHO)); } }
+
+        /// <summary>
+        /// True when the record fits every criterion given; blank or null criteria are ignored.
+        /// </summary>
+        public bool MatchesLetter(string num, string sign, DateTime? dateFrom, DateTime? dateTo)
+        {
+            return HasCorrespNum(num)
+                && HasCorrespSign(sign)
+                && IsCorrespDateWithin(dateFrom, dateTo);
+        }
+
+        private static bool IsSameText(string wanted, string stored)
+        {
+            return stored != null
+                && string.Equals(wanted.Trim(), stored.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
